UndoProcess can only return to the process step pushed most recently. Once that step is undone, CanUndoProcess turns false even when earlier process steps are still in the undo history, and there is no way to jump forward again except one Redo at a time. Combining recent steps can also leave the process undo unavailable or aimed at an ordinary step.

Every process step still in the history should be reachable, one jump per call, including after combining. Please also offer the forward counterpart as RedoProcess, with CanRedoProcess to say when it is available. Ordinary undo and redo should behave as before.

The history keeps two stacks of IUndoable and one integer, _processIndex, which records where the latest process step sits counted from the bottom of the undo stack. PushProcess overwrites that integer each time. A second process step therefore erases all knowledge of the first, although the first step itself is still on the stack. That is the root of the limitation: being a process step is a property of a step, but it is stored as a position, and there is room for only one position.

A concrete sequence shows it. I take PushProcess A, Push s1, PushProcess B, Push s2. The index becomes 0 and then 2, and the undo stack holds four steps. UndoProcess moves s2 across because 4 is greater than 3, then undoes B, leaving A and s1. CanUndoProcess now asks whether 2 is less than 2 and answers false. A is still there, yet the only way back to it is plain Undo, which runs the Undo of s1 on the way.

Pushing afterwards makes the loss permanent. Push sees that CanUndoProcess is false and resets the index to -1, so even the stale position is gone. That reset is sensible for a single marker, since a position past the end must not start pointing at an unrelated new step. It is also a sign that the marker needs upkeep from every operation that changes the depth of the stack, and not every operation does that upkeep.

CombineLast is the one that forgets. It pops several steps and pushes one UndoQueue, so the stack gets shorter while _processIndex stays as it was. Suppose the history is a, process step P, b, c, and c is then undone. The index is 1 and three steps remain. CombineLast(3) leaves a single group, and CanUndoProcess compares 1 with 1 and says false, although P is inside that group.

It gets worse with a Redo, because combining leaves the redo stack alone. Redo puts c back at position 1, exactly where the stale index points. CanUndoProcess turns true again, and UndoProcess undoes c, an ordinary step that was never pushed as a process. So this is not only a missing convenience: the marker can silently name the wrong step.

I considered replacing the integer with a stack of indices. It would cover the A and B case, but Undo, Redo and CombineLast would all have to keep the list in agreement with the stack, and undone positions would need remembering so that Redo could restore them. That multiplies the bookkeeping that already goes wrong with one value. Tying the mark to the step itself removes the bookkeeping.

So both stacks hold a small private HistoryStep, which pairs the IUndoable with an IsProcess flag. Push creates it with false and PushProcess with true. When Undo or Redo moves a step from one stack to the other, the same object moves, and the mark travels along. There is no index left to adjust or reset, and the conditional reset in Push has nothing to do any more. I keep the wrapper private because IUndoable belongs to a wider contract, and Push and PushProcess should keep taking exactly what they take today.

With the flag in place, CanUndoProcess becomes a question about contents: is any step on the undo stack a process step? UndoProcess moves steps across until a process step is on top and then calls Undo. The existing rule stays, that later steps go to the redo stack without running their own Undo, because callers probably rely on the process step restoring the whole state. In the first example a second UndoProcess now moves s1 across and undoes A, which leaves the undo stack empty and the redo stack reading A, s1, B, s2 from the top.

For the forward direction I want RedoProcess to equal pressing Redo repeatedly until one process step has been reapplied. From that last state the first call redoes A only. The second redoes s1 and then B, and s2 stays on the redo stack. Skipping the Redo of s1 would mirror the backward jump literally, but B was made on top of the effect of s1, so running the steps in order is the safer meaning, and it is what individual Redo calls already do.

The flag has to be read before Redo runs, since the step leaves the redo stack during the call. I also let the loop stop when the redo stack is empty instead of trusting that the process step is still there. A step's Redo could conceivably push something new while Enable is true, and Push clears the redo history, so a bare Peek could then fail on an empty stack. The check costs nothing and keeps the loop finite.

For CombineLast the group should count as a process step if anything it swallowed was one. In the a, P, b example the group is marked, so after c is redone UndoProcess moves c aside and undoes the group. This also matches what happens today when the oldest combined step is the process step: the group lands on the recorded index and is treated as the process. Two process steps in one group become one stopping point, which is unavoidable because the group is undone as a unit. An empty group from a count of 0 is unmarked.

CanUndoProcess and CanRedoProcess now walk a stack where the old property compared two integers. Stack enumerates from the top, so the search ends at the nearest process step, and the worst case is a history with none. A counter would make it constant time, but it would again be a second record to keep in step with every move. For a history built from user actions I prefer the plain search, and System.Linq is available for Any.

UndoText and RedoText only need to look through the wrapper at the wrapped item, with the same cast to AbstractUndo, so their titles are unaffected. What callers can notice is that CanUndoProcess stays true for longer: after undoing the latest process while an earlier one remains, after pushing an ordinary step at that point, and after a combine that absorbs a process step. QSoundFile exposes the manager through a get-only UndoManager property built with the parameterless constructor, and that keeps compiling.

Tests should pin the A, s1, B, s2 sequence in both directions, checking which steps had Undo or Redo called and in what order, and that both process properties go false at the ends. A second test should combine a, P and b with c waiting on the redo stack, redo c, and assert that UndoProcess undoes the group and never calls Undo on c. A third should check that a new Push after UndoProcess makes CanRedoProcess false while an older process step remains reachable. With a single process step and no combining, results should equal today's.

@@ -5,15 +5,33 @@
 namespace Quaneno.QSound.UndoRedo
 {
     /// <summary>
-    /// Undo and redo stacks, plus a marker for one process step that UndoProcess can jump back to.
+    /// Undo and redo stacks. Steps pushed as process steps are marked, so that UndoProcess and
+    /// RedoProcess can jump from one to the next.
     /// </summary>
     internal sealed class QSoundUndoManager
     {
-        private readonly Stack<IUndoable> _undoStack = new Stack<IUndoable>();
-        private readonly Stack<IUndoable> _redoStack = new Stack<IUndoable>();
-
-        /// <summary>The process index.</summary>
-        private int _processIndex = -1;
+        /// <summary>
+        /// One step of the history, and whether it counts as a process step.
+        /// </summary>
+        private sealed class HistoryStep
+        {
+            public HistoryStep(IUndoable item, bool isProcess)
+            {
+                Item = item;
+                IsProcess = isProcess;
+            }
+
+            public IUndoable Item { get; }
+
+            /// <summary>
+            /// <c>true</c> if UndoProcess and RedoProcess stop at this step.
+            /// </summary>
+            public bool IsProcess { get; }
+        }
+
+        // The process mark is part of the step, so it survives every move between the stacks.
+        private readonly Stack<HistoryStep> _undoStack = new Stack<HistoryStep>();
+        private readonly Stack<HistoryStep> _redoStack = new Stack<HistoryStep>();
 
         /// <summary>
         /// 获取undo和redo操作是否可用。
@@ -39,7 +57,15 @@
         /// <value>
         /// <c>true</c> if this instance can undo process; otherwise, <c>false</c>.
         /// </value>
-        public bool CanUndoProcess => _processIndex > -1 && _processIndex < _undoStack.Count;
+        public bool CanUndoProcess => _undoStack.Any(step => step.IsProcess);
+
+        /// <summary>
+        /// Gets a value indicating whether this instance can redo process.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance can redo process; otherwise, <c>false</c>.
+        /// </value>
+        public bool CanRedoProcess => _redoStack.Any(step => step.IsProcess);
 
         /// <summary>
         /// 对最近添加的指定次数的历史进行合并。
@@ -54,13 +80,18 @@
                 count = _undoStack.Count;
             }
             var list = new List<IUndoable>();
+            var isProcess = false;
             for (var i = 0; i < count; i++)
             {
                 // Steps are popped newest first, so the group lists them newest to oldest, which
                 // is the order UndoQueue undoes them in.
-                list.Add(_undoStack.Pop());
-            }
-            _undoStack.Push(new UndoQueue(list.ToArray()));
+                var step = _undoStack.Pop();
+                list.Add(step.Item);
+                isProcess |= step.IsProcess;
+            }
+            // A group that contains a process step is itself a process step, so UndoProcess can
+            // still reach it. Several process steps in one group become a single one.
+            _undoStack.Push(new HistoryStep(new UndoQueue(list.ToArray()), isProcess));
         }
 
         /// <summary>
@@ -71,9 +102,9 @@
             if (CanUndo)
             {
                 // An undone step moves onto the redo stack so Redo can reapply it.
-                var undo = _undoStack.Pop();
-                undo.Undo();
-                _redoStack.Push(undo);
+                var step = _undoStack.Pop();
+                step.Item.Undo();
+                _redoStack.Push(step);
             }
         }
 
@@ -86,23 +117,24 @@
             {
                 if (CanUndo)
                 {
-                    return (_undoStack.Peek() as AbstractUndo).Title;
+                    return (_undoStack.Peek().Item as AbstractUndo).Title;
                 }
                 return string.Empty;
             }
         }
 
         /// <summary>
-        /// Undoes the process.
+        /// Undoes the latest process step on the undo stack. Calling it again goes back to the
+        /// process step before that one.
         /// </summary>
         public void UndoProcess()
         {
             if (CanUndoProcess)
             {
                 // Steps pushed after the process step move to the redo stack without running their
-                // Undo; only the process step itself is undone. Example: with the process at index
-                // 2 and 5 steps, 2 steps move, then index 2 is undone.
-                while (_undoStack.Count > _processIndex + 1)
+                // Undo; only the process step itself is undone. Example: with the latest process
+                // at index 2 and 5 steps, 2 steps move, then index 2 is undone.
+                while (!_undoStack.Peek().IsProcess)
                 {
                     _redoStack.Push(_undoStack.Pop());
                 }
@@ -117,9 +149,31 @@
         {
             if (CanRedo)
             {
-                var undo = _redoStack.Pop();
-                undo.Redo();
-                _undoStack.Push(undo);
+                var step = _redoStack.Pop();
+                step.Item.Redo();
+                _undoStack.Push(step);
+            }
+        }
+
+        /// <summary>
+        /// Redoes every step up to and including the next process step on the redo stack.
+        /// </summary>
+        public void RedoProcess()
+        {
+            if (CanRedoProcess)
+            {
+                // Unlike UndoProcess, no step is skipped: the process step builds on the steps
+                // before it, so each of them runs its Redo first.
+                while (CanRedo)
+                {
+                    // Read the mark first, because Redo takes the step off the redo stack.
+                    var isProcess = _redoStack.Peek().IsProcess;
+                    Redo();
+                    if (isProcess)
+                    {
+                        break;
+                    }
+                }
             }
         }
 
@@ -129,7 +183,7 @@
             {
                 if (CanRedo)
                 {
-                    return (_redoStack.Peek() as AbstractUndo).Title;
+                    return (_redoStack.Peek().Item as AbstractUndo).Title;
                 }
                 return string.Empty;
             }
@@ -144,26 +198,22 @@
             // While Enable is false, the step is dropped, not stored.
             if (Enable)
             {
-                // Once the process step has left the undo stack, its marker is reset.
-                if (!CanUndoProcess)
-                {
-                    _processIndex = -1;
-                }
-                _undoStack.Push(undo);
+                _undoStack.Push(new HistoryStep(undo, false));
                 // A new step discards the redo history.
                 _redoStack.Clear();
             }
         }
 
+        /// <summary>
+        /// Adds a process step. Process steps pushed earlier stay reachable for UndoProcess.
+        /// </summary>
+        /// <param name="undo">The process step.</param>
         public void PushProcess(IUndoable undo)
         {
             if (Enable)
             {
-                _undoStack.Push(undo);
+                _undoStack.Push(new HistoryStep(undo, true));
                 _redoStack.Clear();
-                // The marker is the new step's index counted from the bottom of the stack, e.g. 0
-                // for the first step.
-                _processIndex = _undoStack.Count - 1;
             }
         }
 
